The only public ways to take a single annotation off a graph also dispose it, and there is no way to change its place in the list. Code that wants an annotation last has to remove it and add the same, now disposed, object back. Callers should be able to move an annotation already on the graph to another position, and to take one off while keeping it usable, for instance to show it again later or on another graph. The graph should refresh after either operation. Existing add, insert, remove and clear calls must behave as they do today.

The graph owns its annotation list and lets callers change it only through its own methods, because each annotation's ParametersChanged event has to be subscribed and unsubscribed along with its membership. That is a sound design, but the set of operations has a hole. RemoveAnnotation(IGraphAnnotation) unsubscribes the annotation, takes it out of the list, and then calls Dispose on it. The summary above ClearAnnotations says the same of RemoveAnnotation in general, and names ClearAnnotations as the one that leaves annotations alive.

So a caller with one annotation to take off has two choices: lose the object, or empty the whole list and add everything else back. Neither fits something like hiding one marker for a while, or handing it from one graph to another. Nothing in the name RemoveAnnotation warns that the object is finished afterwards either, so it is easy to add a disposed annotation back without noticing.

Ordering has the same root. The list has positions, and InsertAnnotation lets a caller choose one when the annotation first goes in, but nothing changes the position later. The only route is to remove and then add or insert again, which passes through Dispose. I know of one place in the program that does just this with a selection box: it calls RemoveAnnotation and then AddAnnotation with the same object. I infer that the aim there is to get the box to the end of the list so it probably draws over the others. Whether that particular Dispose does harm still has to be checked, but the graph should not force the pattern on anyone.

Take a list holding A, B and C, where the caller wants A last. Today RemoveAnnotation(A) leaves B and C and disposes A, and AddAnnotation(A) then gives B, C, A with a disposed A at the end. OnAnnotationsChanged also runs twice, once for each half. With MoveAnnotation(A, 2) the list becomes B, C, A as well, but A is never disposed, its subscription is never touched, and OnAnnotationsChanged runs once.

I want the target index to mean the final position, since that is what a caller naturally has in mind. Removing at the old index and inserting at the new one in the shortened list gives exactly that. For A, B, C, moving index 0 to 1 first leaves B, C, and inserting A at 1 yields B, A, C, with A at index 1. Moving index 2 to 0 gives C, A, B. No adjustment for the direction of the move is needed, and the valid targets are simply 0 to Count minus 1.

The range check has to come before the list is touched. If I removed first and let Insert complain, a bad target could leave the annotation out of the list while still subscribed, which is worse than the mistake that caused it. It could also go unnoticed: with three entries, a target of 3 fails, but after a careless RemoveAt the shortened list would reject it only once the damage was done. So MoveAnnotation checks newIdx itself and throws ArgumentOutOfRangeException, and a bad oldIdx throws from the list indexer, also before any change.

Moving an annotation to where it already is should do nothing. The header comment describes most property setters as ignoring a value equal to the current one, and the same habit suits a position. In that case MoveAnnotation returns without calling OnAnnotationsChanged, so the data is not marked invalid for no reason. The indexes are still validated first, so an invalid call does not slip through just because both numbers match.

For taking an annotation off alive I considered an overload of RemoveAnnotation with a dispose flag. A bare boolean at the call site reads poorly, and the difference between the two operations is about ownership, which deserves its own verb. DetachAnnotation says it plainly, and it comes in the same two shapes as RemoveAnnotation, by index and by object. Changing RemoveAnnotation itself to stop disposing is out of the question, because callers who rely on it for cleanup would start leaking whatever their annotations hold.

The return values follow from ownership too. DetachAnnotation(int) returns the annotation, since the caller has only an index and is now responsible for the object. DetachAnnotation(IGraphAnnotation) returns whether it was in the list, because a caller about to take over the object needs to know if this graph really gave it up. An unknown annotation is otherwise ignored, as in RemoveAnnotation. MoveAnnotation by object reports the same thing, and it looks the annotation up before checking the target, so an absent annotation gives false even when the index is out of range.

Detaching by object and removing by object share everything except the Dispose call, so I put the common part in a private method, TakeOutAnnotation. It finds the first position, unsubscribes, removes, and reports success. RemoveAnnotation then disposes and calls OnAnnotationsChanged just as it does now. The sequence stays the same: unsubscribe, take out of the list, dispose, then notify. Using IndexOf with RemoveAt in place of Contains with Remove finds the same first match, and it searches the list once where there were two searches.

Duplicates deserve a look, because the summary on AddAnnotation states that adding the same annotation twice subscribes it twice. Suppose the list is A, B, A. DetachAnnotation(A) takes out the first A and removes one subscription, leaving B, A with one subscription, so entries and handlers still match. MoveAnnotation(A, 2) moves the first A and leaves B, A, A with both subscriptions intact. A move never needs to touch the event at all, which is one more reason to prefer it to a detach followed by an insert.

Both operations finish through OnAnnotationsChanged, which sets DataIsValid to false and is where the existing methods already go for a refresh. I do not want a second path to repainting. No caller sees a different order unless it asks for one, which matters because some code reads Annotations at a fixed index after filling the list.

Some comments have to follow. The header says annotations can only be changed through the Add, Insert and Remove methods, which would no longer be the full story, so it should name the wider set and say which operations dispose. The summary of ClearAnnotations is a good place to point to the counterpart for a single annotation, and AddAnnotation should steer people who only want a new position away from adding twice. The summary on RemoveAnnotation(int) should also state that it disposes.

Tests should use a small fake annotation that counts Dispose calls and can raise ParametersChanged. They should pin down that a move in either direction lands on the requested index without disposing, that a bad index leaves the list as it was, and that a moved annotation still invalidates the data when it changes. For detaching, they should check that the object is undisposed, no longer triggers a refresh on the old graph, and can be added to another. A last case should confirm that RemoveAnnotation still disposes exactly once and ignores an annotation it does not hold.

@@ -3,7 +3,9 @@
  * context menu, drag handling and annotation list. InitGraphBase creates most of this state, so it
  * has to run before the other members are used. Most property setters ignore a value equal to the
  * current one, store the new value, raise the matching On...Changed method and repaint.
- * Annotations can only be changed through the Add, Insert and Remove methods. These hook each
+ * Annotations can only be changed through the Add, Insert, Move, Detach, Remove and Clear methods.
+ * The Remove methods dispose the annotation they take out. DetachAnnotation and ClearAnnotations
+ * leave it usable, and MoveAnnotation only changes its position. Add and Insert hook each
  * annotation's ParametersChanged event to OnAnnotationsChanged, which marks the data invalid and
  * repaints.
  */
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Detaches the handlers but does not dispose the annotations, unlike RemoveAnnotation and
-        /// ClearAnnotationsAndDispose.
+        /// ClearAnnotationsAndDispose. DetachAnnotation takes out a single annotation the same way.
         /// </summary>
         public void ClearAnnotations()
         {
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// There is no duplicate check. Adding the same annotation twice subscribes it twice, so
-        /// one parameter change then calls OnAnnotationsChanged twice.
+        /// one parameter change then calls OnAnnotationsChanged twice. To change the position of an
+        /// annotation that is already in the list, use MoveAnnotation.
         /// </summary>
         public void AddAnnotation(IGraphAnnotation a)
         {
@@ -152,8 +155,38 @@
         }
 
         /// <summary>
-        /// An out-of-range idx throws from the list indexer before anything is unsubscribed or
-        /// removed.
+        /// Moves an annotation within the list without disposing or resubscribing it. newIdx is the
+        /// position the annotation has afterwards. Both indexes are checked before the list is
+        /// touched, and moving an annotation to its current position does nothing.
+        /// </summary>
+        public void MoveAnnotation(int oldIdx, int newIdx)
+        {
+            if (newIdx < 0 || newIdx >= annotations.Count) throw new ArgumentOutOfRangeException("newIdx");
+            IGraphAnnotation a = annotations[oldIdx];
+            if (oldIdx == newIdx) return;
+
+            // The target needs no correction for the removed entry: inserting at newIdx in the
+            // shortened list puts the annotation at newIdx in the full one.
+            annotations.RemoveAt(oldIdx);
+            annotations.Insert(newIdx, a);
+            OnAnnotationsChanged();
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the annotation. Returns false, without looking at newIdx,
+        /// when the annotation is not in the list.
+        /// </summary>
+        public bool MoveAnnotation(IGraphAnnotation a, int newIdx)
+        {
+            int oldIdx = annotations.IndexOf(a);
+            if (oldIdx < 0) return false;
+            MoveAnnotation(oldIdx, newIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// The annotation is disposed; use DetachAnnotation to keep it usable. An out-of-range idx
+        /// throws from the list indexer before anything is unsubscribed or removed.
         /// </summary>
         public void RemoveAnnotation(int idx)
         {
@@ -169,16 +202,52 @@
         /// </summary>
         public void RemoveAnnotation(IGraphAnnotation a)
         {
-            if (annotations.Contains(a))
-            {
-                a.ParametersChanged -= AnnotationParameterChanged;
-                annotations.Remove(a);
+            if (TakeOutAnnotation(a))
+            {
                 a.Dispose();
                 OnAnnotationsChanged();
             }
         }
 
 
+
+        /// <summary>
+        /// Takes the annotation out of the list without disposing it and returns it. The caller is
+        /// responsible for it from then on, and may add it again here or to another graph. An
+        /// out-of-range idx throws from the list indexer before anything is changed.
+        /// </summary>
+        public IGraphAnnotation DetachAnnotation(int idx)
+        {
+            IGraphAnnotation a = annotations[idx];
+            a.ParametersChanged -= AnnotationParameterChanged;
+            annotations.RemoveAt(idx);
+            OnAnnotationsChanged();
+            return a;
+        }
+
+        /// <summary>
+        /// Takes the annotation out of the list without disposing it. Returns false when it is not
+        /// in the list, in which case nothing happens.
+        /// </summary>
+        public bool DetachAnnotation(IGraphAnnotation a)
+        {
+            if (!TakeOutAnnotation(a)) return false;
+            OnAnnotationsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes and removes the first occurrence of the annotation. Disposing it and
+        /// calling OnAnnotationsChanged are left to the caller.
+        /// </summary>
+        private bool TakeOutAnnotation(IGraphAnnotation a)
+        {
+            int idx = annotations.IndexOf(a);
+            if (idx < 0) return false;
+            a.ParametersChanged -= AnnotationParameterChanged;
+            annotations.RemoveAt(idx);
+            return true;
+        }
 
         private void OnAnnotationsChanged()
         {
